When textbook__Select returns a bad result, DB_SELECT returns false but leaves the collections half-filled. Two cases cause this: a row with no textbook_id, or two rows with the same textbook_id. In the duplicate case the list even holds one record more than the dictionary.

Callers that inspect oLastTmpList or oDictionary after a failure see a partial result that is out of step. The console output says only "invalid cast" or "key already added".

After a failed load, both collections should be empty. The logged message should say which row was bad and why. Successful loads must behave exactly as they do now.

DB_SELECT first clears _oLastTmpList and _oDictionary and then opens the connection. For each reader row it builds a Tbltextbook, sets NUMBER to the 1-based row position and calls FillRecord. It then appends the record to the list and adds it to the dictionary under record.key. Any exception lands in the single catch, which writes it to the console and returns false. Nothing undoes what the loop has already done at that point.

There are two ways a row can break this. In FillRecord the id is read with a direct (string) cast. A DBNull textbook_id therefore throws InvalidCastException partway through the result, and every earlier row stays in both collections. The second way is worse. The loop appends to the list before it adds to the dictionary. A repeated id makes Dictionary.Add throw after the record is already in the list, so the two collections disagree about what was loaded. The existing comment admits this, which tells me it is a known weakness rather than an intended contract.

Take a result whose rows carry the ids "t1", "t2", "t1". Today rows 1 and 2 go into both collections, and row 3 goes into the list. The dictionary Add for row 3 then throws ArgumentException. DB_SELECT returns false with three records in oLastTmpList and two in oDictionary, and the console shows a generic "same key" message. Now take a result of "t1" followed by a row whose textbook_id is NULL. Today FillRecord throws InvalidCastException on row 2, and the collections keep the "t1" record with nothing saying which row was at fault.

I want a failed DB_SELECT to leave both collections empty and to log a message that names the row. My approach is to gather the rows into a local list and a local dictionary inside the method, and to check each record before it goes into either of them. Only after the reader is exhausted do I copy the checked records into _oLastTmpList and _oDictionary. By then every key is known to be present and distinct, and the dictionary has just been cleared, so that copy cannot stop halfway. A failure anywhere before it leaves the public collections exactly as the Clear calls left them, which is empty.

The check goes into a small private static helper, AddLoadedRecord. It throws InvalidOperationException when record.key is null. When the key is already in the local dictionary, it throws an InvalidOperationException naming the id and both row numbers. It adds the record to the local list and dictionary only when neither check fires. The helper looks up the earlier record with TryGetValue, so it can report that record's NUMBER as well as the current one. Since record.key is used as the dictionary key today, it is probably just the textbook_id, but I check the key itself because that is what the dictionary actually uses.

FillRecord gets its own guard. It reads the id column once into an object and throws InvalidOperationException with record.NUMBER when that column is DBNull. Otherwise it casts as before. An id column of some other non-string type still fails with InvalidCastException; I leave that alone because it points at a schema mismatch, not a bad row. FillRecord is public, so any outside caller that expected InvalidCastException for a NULL id would now see InvalidOperationException. That is the one visible change in exception type, and it is part of what the task asks for. Inside DB_SELECT the catch swallows both types the same way.

Under the new lines, the first example returns false with both oLastTmpList and oDictionary empty. The console shows "textbook__Select returned textbook_id 't1' twice, at row 1 and at row 3." The second example also returns false with both collections empty, logging "textbook__Select returned row 2 without a textbook_id."

I considered simply clearing both collections inside the catch. That looks shorter, but it breaks in one case. oLastTmpList has a public setter, and if a caller assigned null, the first Clear throws NullReferenceException into the catch. A second Clear there would throw again, this time out of the method. With the local collections, the catch does not touch the fields at all, and an assigned list is still the one that gets cleared and then refilled.

I also considered restoring the previous result on failure. The existing behaviour, and the setter comment, say DB_SELECT clears first. A caller who sees false next to stale rows from an earlier query could easily mistake them for the current result, so empty is the honest state.

Skipping bad rows and returning true is not acceptable either. It would hide data problems behind a success flag. Overwriting duplicates through the dictionary indexer would silently drop one of two different records.

Successful loads must come out identical. The records are still created in reader order with the same NUMBER values and filled by the same FillRecord. They are appended to _oLastTmpList in that order and keyed by the same record.key. So a caller that loads two distinct books for one company still gets a count of 2, the same dictionary lookups, and the same grade strings. A single inserted book still comes back as the only list entry with its id and title.

Several comments become false and need rewording. These are the file header, the note above the Clear call, the loop comment about the list and dictionary going out of step, and the FillRecord comments about DBNull ids and InvalidCastException. I also extend the field and property comments to say the dictionary matches the list after DB_SELECT and that an assigned list is left empty by a failed call. The row-number comment stays true as it is.

A few edge cases remain. An empty result never enters the loop, and the copy step then adds nothing, exactly as now. An empty-string id is a valid dictionary key and stays accepted; only a missing id or a repeat is rejected. Two NULL ids fail on the first one, because FillRecord throws before the duplicate check is reached. If the connection itself fails, the fields stay empty as they already did.

Tests should pin down several things. A result with a repeated textbook_id must make DB_SELECT return false with both collections at count zero, including when the list was assigned through the oLastTmpList setter. A row with a NULL id must give the same empty, false outcome. A normal multi-row load must keep list order, NUMBER values and dictionary lookups unchanged. Calling FillRecord on a row with a NULL id should now throw InvalidOperationException rather than InvalidCastException.

@@ -1,8 +1,11 @@
 /*
  * Loads textbook rows through the textbook__Select stored procedure into Tbltextbook objects, and
  * saves one object through textbook__UpdateNInsert. DB_SELECT clears both collections, then
- * numbers each reader row, fills it with FillRecord and adds it to the list and to the dictionary
- * keyed by textbook_id. Saving sends the record's fields as inputs and copies the id returned in
+ * numbers each reader row, fills it with FillRecord and checks that it carries a textbook_id not
+ * seen earlier in the same result. The checked rows are handed to the list and to the dictionary
+ * keyed by textbook_id only once the whole result has been read, so a failed DB_SELECT leaves
+ * both collections empty and never out of step with each other. Saving sends the record's
+ * fields as inputs and copies the id returned in
  * an output parameter back into the same object, so the caller's record carries the id the
  * procedure reports. Both calls use their own connection and return false on any exception after
  * writing it to the console.
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Keyed view of the last DB_SELECT result. It shares its record objects with
-        /// _oLastTmpList.
+        /// _oLastTmpList, and after DB_SELECT returns it holds exactly the records in that list,
+        /// one per textbook_id.
         /// </summary>
         private Dictionary<string, Tbltextbook> _oDictionary;
         private List<Tbltextbook> _oLastTmpList;
@@ -29,8 +33,9 @@
         }
 
         /// <summary>
-        /// A list assigned here is the one the next DB_SELECT clears and refills. The dictionary
-        /// cannot be replaced from outside.
+        /// A list assigned here is the one the next DB_SELECT clears and refills. If that
+        /// DB_SELECT fails, the list is left empty rather than holding part of the result. The
+        /// dictionary cannot be replaced from outside.
         /// </summary>
         public List<Tbltextbook> oLastTmpList
         {
@@ -60,9 +65,13 @@
         {
             try
             {
-                // Both collections are emptied before any database work, so after a failure they
-                // hold only the rows read before the exception.
+                // Both collections are emptied before any database work. Rows are gathered in
+                // local collections and copied over only after the whole result has been read and
+                // checked, so after a failure both stay empty instead of holding the rows read
+                // before the exception.
                 _oLastTmpList.Clear(); _oDictionary.Clear();
+                List<Tbltextbook> loadedList = new List<Tbltextbook>();
+                Dictionary<string, Tbltextbook> loadedDictionary = new Dictionary<string, Tbltextbook>();
                 using (MySqlConnection cnn = new MySqlConnection(DBMsSQLConnection.GetConnectionString()))
                 using (MySqlCommand cmd = new MySqlCommand("textbook__Select", cnn))
                 {
@@ -82,15 +91,22 @@
                         record.NUMBER = row_number;
                         ColTbltextbook.FillRecord(rs, ref record);
 
-                        _oLastTmpList.Add(record);
-                        // A duplicate or null textbook_id makes Add throw, so DB_SELECT returns
-                        // false. The record has already been appended to the list, leaving the two
-                        // collections out of step.
-                        _oDictionary.Add(record.key, record);
+                        // A missing or repeated textbook_id throws here, before the record
+                        // reaches either collection, so DB_SELECT returns false with nothing
+                        // loaded.
+                        ColTbltextbook.AddLoadedRecord(loadedList, loadedDictionary, record);
                         row_number++;
                     }
                     rs.Close();
                 }
+
+                // Every row has been read and checked, so the keys are known to be present and
+                // distinct and these Adds cannot fail halfway.
+                foreach (Tbltextbook loaded in loadedList)
+                {
+                    _oLastTmpList.Add(loaded);
+                    _oDictionary.Add(loaded.key, loaded);
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +114,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a freshly read record to the local collections of DB_SELECT. A record without a
+        /// textbook_id, or with one already read earlier in the same result, is rejected with an
+        /// exception naming the row numbers involved, and neither collection is changed.
+        /// </summary>
+        private static void AddLoadedRecord(List<Tbltextbook> list, Dictionary<string, Tbltextbook> dictionary, Tbltextbook record)
+        {
+            if (record.key == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "textbook__Select returned row {0} without a textbook_id.", record.NUMBER));
+            }
+
+            Tbltextbook earlier;
+            if (dictionary.TryGetValue(record.key, out earlier))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "textbook__Select returned textbook_id '{0}' twice, at row {1} and at row {2}.",
+                    record.key, earlier.NUMBER, record.NUMBER));
+            }
+
+            list.Add(record);
+            dictionary.Add(record.key, record);
         }
 
         /// <summary>
@@ -144,14 +185,22 @@
         }
 
         /// <summary>
-        /// Fills record from the current reader row. Columns holding DBNull leave the matching
+        /// Fills record from the current reader row. A DBNull textbook_id is rejected with an
+        /// exception naming record.NUMBER. Other columns holding DBNull leave the matching
         /// property unchanged, so a fresh record keeps null, 0 or DateTime.MinValue for them.
         /// </summary>
         public static void FillRecord(MySqlDataReader rs, ref Tbltextbook record)
         {
-            // The id is cast directly, so a DBNull id throws InvalidCastException and ends the
-            // whole DB_SELECT with false.
-            record.textbook_id = (string)rs["textbook_id"];
+            // A DBNull id is reported with the row number instead of failing the cast, and still
+            // ends the whole DB_SELECT with false. An id of any other non-string type still fails
+            // the cast with InvalidCastException.
+            object id = rs["textbook_id"];
+            if (System.DBNull.Value.Equals(id))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "textbook__Select returned row {0} without a textbook_id.", record.NUMBER));
+            }
+            record.textbook_id = (string)id;
             if (!System.DBNull.Value.Equals(rs["title"]))
                 record.title = (string)rs["title"];
             // publishing_date is a non-nullable DateTime, so a missing date cannot be told apart
